A unit can only tell one party that it has died. The death callback is a single slot, and each registration silently overwrites the previous one. If, say, a raid objective and a quest tracker both want to know when the same port or ship is destroyed, the second one knocks the first one out.

I want any number of extra death listeners to be registrable and removable independently. The existing callback must keep its current replace-on-set behaviour so nothing that relies on it changes. All listeners should be notified when the unit dies.

Right now `GameUnit` stores its death notification in one private field, `onDeath`, of type `System.Action<ITarget>`. `SetActivateCallback` assigns to it, and its summary states plainly that each call replaces the previous callback. `Death` sets `IsDestroy`, invokes `onDeath(this)` if it is non-null, and then hands out experience and achievements when the killer is the player ship. There is exactly one observer per unit.

That fits a single owner, such as whatever spawned the unit, watching for its death. It breaks down once several systems care about the same unit. Units are collected into target lists elsewhere in the program; a raid keeps `raid.targets` as a list of `GameUnit`. It is easy to picture a second system wanting to watch one of those targets as well. With a single slot, whoever registers last wins, and nothing warns the earlier registrant that it will never be told.

Changing `SetActivateCallback` to accumulate instead of replace is the tempting route, but existing callers probably depend on the replace semantics. A pooled or re-initialised unit would otherwise pile up stale callbacks and fire them all on its next death. So I leave `onDeath` and `SetActivateCallback` exactly as they are, apart from extending the summary. Next to them I add a separate list of listeners, managed by `AddDeathListener` and `RemoveDeathListener`.

A C# `event` would be the other obvious shape. Its multicast delegate would allow duplicate subscriptions, though, and the file already favours plain `Action<ITarget>` fields and explicit methods. I use a `List<Action<ITarget>>`, which needs `System.Collections.Generic` added to the usings. `AddDeathListener` ignores null and ignores a callback already in the list, so double registration cannot cause double notification. `RemoveDeathListener` just calls `List.Remove`, which returns false and does nothing for an unknown or null callback. Both methods are virtual, matching `SetActivateCallback`, so subclasses such as `GameShip` or `Animal` can hook them if they ever need to.

In `Death`, the listeners run right after `onDeath` and before the reward logic, so the existing callback keeps running first. I iterate over `deathListeners.ToArray()` rather than the list itself. A listener that unregisters itself when notified, which is a natural thing for a one-shot objective to do, would otherwise change the list mid-enumeration and throw. `ToArray` is a `List<T>` method, so no LINQ import is needed.

Some edge cases need care. `Death` has no guard against being called twice; `Animal` and `GameShip` call it from their own paths. Listeners therefore fire on every call, exactly as `onDeath` does today. I keep that parity rather than quietly changing when death is reported. Delegate equality matters for removal. Passing the same method group on the same instance removes it, but a lambda recreated at the removal site will not match the one that was added. That is standard delegate behaviour and worth stating in the doc comment's spirit. The header comment at the top of the file speaks of "the registered death callback" in the singular. I reword it to mention both the set callback and any added listeners. I also extend the `SetActivateCallback` summary so it points at the new way to register more than one.

Two examples. Take a unit where A is registered through `SetActivateCallback`, then B through `SetActivateCallback`. Today and afterwards, only B runs on `Death`; that is unchanged. Now take `SetActivateCallback(B)` followed by `AddDeathListener(C)` and `AddDeathListener(C)` again. Afterwards, `Death` runs B, then C once, then the player-kill rewards. If C calls `RemoveDeathListener(C)` from inside its handler, the loop still finishes cleanly, and a later `Death` call runs only B.

A test should pin down several things. Adding two distinct listeners notifies both, in registration order, after the `SetActivateCallback` callback. Adding the same delegate twice notifies it once. Removal stops notification. A listener that removes itself during notification does not throw. Calling `SetActivateCallback` again does not clear listeners added through the new methods. It should also confirm that experience for killing a Police or Traders unit with the player ship is still granted with listeners present.

@@ -1,10 +1,11 @@
 /*
  * Base for anything that can be damaged and destroyed, exposing its transform through ITarget.
  * DealDamage passes the attacker to the target's TakeDamage so kills can be credited. Death marks
- * the unit destroyed, fires the registered death callback and rewards the player for killing
- * police, traders and sea beasts.
+ * the unit destroyed, fires the callback set through SetActivateCallback and then any listeners
+ * added through AddDeathListener, and rewards the player for killing police, traders and sea beasts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUnit : MonoBehaviour, ITarget
@@ -55,6 +56,7 @@
     }
 
     private System.Action<ITarget> onDeath;
+    private readonly List<Action<ITarget>> deathListeners = new List<Action<ITarget>>();
     public virtual void Death(GameUnit owner)
     {
         Debug.Log ("DEATH");
@@ -62,6 +64,11 @@
         if (onDeath != null)
         {
             onDeath(this);
+        }
+        // Copy first so a listener may unregister itself while being notified.
+        foreach (Action<ITarget> listener in deathListeners.ToArray())
+        {
+            listener(this);
         }
         if (owner == GameManager.Instance.playerShip)
         {
@@ -85,6 +92,7 @@
 
     /// <summary>
     /// Holds a single callback, so each call replaces the previous one.
+    /// Use AddDeathListener to register further callbacks that are kept alongside it.
     /// </summary>
     public virtual void SetActivateCallback(Action<ITarget> callback)
     {
@@ -96,4 +104,25 @@
     {
         return transform;
     }
+
+    /// <summary>
+    /// Registers an extra callback that runs on Death after the one set through
+    /// SetActivateCallback. Registering the same callback twice has no effect.
+    /// </summary>
+    public virtual void AddDeathListener(Action<ITarget> callback)
+    {
+        if (callback == null || deathListeners.Contains(callback))
+        {
+            return;
+        }
+        deathListeners.Add(callback);
+    }
+
+    /// <summary>
+    /// Removes a callback registered with AddDeathListener; unknown callbacks are ignored.
+    /// </summary>
+    public virtual void RemoveDeathListener(Action<ITarget> callback)
+    {
+        deathListeners.Remove(callback);
+    }
 }
